A mask search only reports trace points that have already crossed a limit, so a signal sitting just under an upper segment passes unnoticed. Let the search optionally test against limits tightened, or loosened, by a chosen amplitude margin. Searches that choose none must find what they find today.

Operation marks a point as outside when its yMaximum is strictly above the value of a covering upper segment or strictly below that of a covering lower one. Nothing lets the caller ask for headroom. Someone who wants to know which points come within 3 dB of the limit has to build a second mask with every segment shifted by hand, and keep it in step with the real one.

I put the margin beside Comparison, as an internal property on the cell, because it is the same sort of thing: a choice about how the test is made, not part of the mask. Shifting the segments themselves would be the alternative, but then whoever reads the mask back would get limits nobody entered. So I apply the margin only in the two comparisons, subtracting it from upper values and adding it to lower ones. The mask search operation already sets Comparison on this cell and does not set a margin, so it stays at 0 and its comparisons come out as they do now.

Take an upper segment at -20 dBm and a point at -21 dBm. Today -21 > -20 is false, so the point is inside. With a margin of 3 the test becomes -21 > -23, and the point is outside. For a lower segment at -80 and a point at -78, the present test -78 < -80 is false, while -78 < -77 is true. A margin of -3 works the other way: a point at -18 against the -20 upper segment is outside today, but -18 > -17 is false.

The margin is a plain number in the trace's y units, since that is what GetValue is asked for; on a linear trace it is therefore not a dB figure, and the property's comment has to say which units apply. Where an upper and a lower segment lie closer together than twice the margin, every point they both cover counts as outside, which is the honest answer. With a comparison other than OutsideMask, the matches become the points that clear the margin. Tests should pin the 0 default, both signs on both kinds of segment, and a point exactly on the shifted limit, which stays inside because the comparisons remain strict.

@@ -70,6 +70,13 @@
         /// points inside it (any other value).
         /// </summary>
         internal ArrayLimitComparison Comparison { get; set; }
+
+        /// <summary>
+        /// How far Operation moves the limits inward before it tests a point, in the trace's y
+        /// units: upper segments down, lower segments up. A negative value loosens the mask, and 0,
+        /// the default, tests the limits as they are. The segments themselves do not change.
+        /// </summary>
+        internal double Margin { get; set; }
 
         /// <summary>
         /// The cell itself is the limit value, so callers reach the segments through the ILimitMask
@@ -251,7 +258,8 @@
 
         /// <summary>
         /// One match per trace point outside the mask (above an upper or below a lower segment
-        /// where the segment covers the point), or inside it, as the comparison asks.
+        /// where the segment covers the point, with the limits moved by Margin), or inside it, as
+        /// the comparison asks.
         /// </summary>
         public override ISearchResult[] Operation(IResult source)
         {
@@ -267,13 +275,13 @@
                 WaveformPoint p = trace[i];
                 bool outside = false;
                 // A point is outside if it lies above any upper segment or below any lower segment
-                // that covers its x, checked in the trace's x and y units. For example, with an
-                // upper segment at -20 dBm there, a point at -15 dBm is outside and one at -25 dBm
-                // is not.
+                // that covers its x, checked in the trace's x and y units with the limit moved
+                // inward by Margin. For example, with an upper segment at -20 dBm there, a point at
+                // -21 dBm is inside when Margin is 0 and outside when it is 3.
                 foreach (LimitMaskSegment s in upper)
-                    outside |= s.ValidX(p.x, trace.XUnits) && p.yMaximum > s.GetValue(p.x, trace.XUnits, trace.YUnits);
+                    outside |= s.ValidX(p.x, trace.XUnits) && p.yMaximum > s.GetValue(p.x, trace.XUnits, trace.YUnits) - Margin;
                 foreach (LimitMaskSegment s in lower)
-                    outside |= s.ValidX(p.x, trace.XUnits) && p.yMaximum < s.GetValue(p.x, trace.XUnits, trace.YUnits);
+                    outside |= s.ValidX(p.x, trace.XUnits) && p.yMaximum < s.GetValue(p.x, trace.XUnits, trace.YUnits) + Margin;
                 // With OutsideMask, points where outside is true match; with any other comparison,
                 // points where it is false match.
                 if (outside == (Comparison == ArrayLimitComparison.OutsideMask))
